An AdornedImage owns its RawImage outright: disposing the wrapper always disposes the pixel buffer. Anything that wants the same pixels under a different context, metadata or INI text cannot safely wrap the existing RawImage a second time, because whichever wrapper is disposed first destroys the buffer the other still uses. The only safe route is to copy every pixel, which is expensive for large frames. We need a supported way to give one image several wrappers that share one buffer. The buffer should be freed only when the last of those wrappers is disposed.

Today the class holds a single `image` field and treats it as exclusively owned. `Dispose(bool)` calls `this.image.Dispose()` whenever the field is non-null and then clears it. The `Image` setter simply overwrites the field and never disposes what it replaces. That contract is clean for one wrapper per RawImage. It becomes a trap as soon as two wrappers point at the same buffer.

Take a loaded image A that holds RawImage R. A pipeline wants to hand R on with a different Memento or a different metadata object. The natural expression is `new AdornedImage(A.Image, ctx, md)`. After that, calling `A.Dispose()` runs `R.Dispose()`, and the new wrapper is left holding a disposed buffer. The safe alternative is to duplicate the pixel data, and that is the expensive part. It costs a full allocation and copy per frame, on a path that probably runs once for every image that flows through. Rewrapping is cheap by nature; the ownership model is what makes it costly.

I want shared ownership that is explicit and opt-in, and lives entirely inside this class. I will add a method on the existing wrapper that returns a new AdornedImage. The new wrapper reuses `this.image` and takes its own context, metadata and INI text. It also carries over `IsValidRendarioImage`, which describes the pixels rather than the adornment. Both wrappers point at a small private counter object. `Dispose(bool)` decrements that counter and only calls `image.Dispose()` when the count reaches zero.

I considered a constructor that takes an AdornedImage as its first argument. The existing four-argument constructor takes a RawImage in that position, though. A caller passing a null literal there would then fail to compile with an ambiguous call. A method on the source instance avoids that and also reads as what it is: a view of this image under different adornment.

I also considered putting the count on RawImage itself. That type lives elsewhere and is disposed directly by other code, so I leave it alone. The counter goes into a new private field, `share`, marked `[NonSerialized]`. The class is `[Serializable]`, so a plain new field would change what binary serialization writes. The DataContract and XmlSerializer paths only look at the public members, and none of those change. After any kind of deserialization `share` is null, which simply means "sole owner". That is exactly today's behaviour.

The counter starts at 1 when it is first created, standing for the source wrapper. Each shared copy increments it. The source creates the counter lazily on the first share, so wrappers that are never shared keep a null `share` and behave byte-for-byte as before. I guard the lazy creation with `Interlocked.CompareExchange`. That way two threads sharing the same source at once end up with a single counter. The increments and decrements go through `Interlocked` as well, because disposal often happens on a different thread from creation. That needs a `using System.Threading;` import.

Here is a worked example. A holds R and nothing has been shared. `A.Dispose()` sees `share == null`, disposes R and clears the field, which is unchanged from now. Now let B = A.ShareImage(ctx, md). The counter reads 2 and both wrappers reference it. `A.Dispose()` decrements it to 1 and leaves R alone. `B.Dispose()` decrements it to 0 and disposes R. Under the present code the equivalent two-wrapper setup disposes R on the first `Dispose` call. The only way around that is to copy the pixels.

The `Image` setter needs care. If a wrapper that holds a share is given a different RawImage, it must give up its claim on the old one. Otherwise the other holders never see the count reach zero and the old buffer is never freed. I decrement and drop `share` in that case. I deliberately do not dispose the old image even when the count hits zero, because the setter has never disposed what it replaces. Keeping that rule identical for shared and unshared images avoids a surprising difference, and the result matches what happens today when an unshared image is replaced. Assigning the same instance again is a no-op for the counter. DataContract deserialization goes through this setter on a fresh object whose `share` is null, so it is unaffected.

`Dispose(bool)` reads `share` into a local and clears the field before deciding. It still clears `image` afterwards. So repeated `Dispose` calls remain no-ops and cannot decrement twice. The doc comment there says the method disposes only the RawImage. That is still true, but it now needs to mention that the disposal is conditional on no other sharer remaining, so I update it.

Sharing a wrapper whose image is already null returns a wrapper with a null image and no counter. No buffer exists to protect, and creating a counter there would make no sense. The returned wrapper still gets the requested context, metadata and INI text, just as the constructor would give them.

Nothing at the call sites changes. `new AdornedImage(raw, memento, metadata, ini)`, the object initializer that sets `ContextAsString`, and the reads of `Image`, `Context`, `Metadata` and `IsValidRendarioImage` all compile and behave as before. This holds because every existing path leaves `share` null. Saving through the image writers reads the same properties and is unaffected by the extra private field.

A test should pin down several cases. First, disposing the source of a shared pair leaves the pixels readable through the other wrapper, and disposing the second one disposes the RawImage. Second, an unshared wrapper still disposes its image immediately. Third, double `Dispose` on a sharer does not release the buffer early for the remaining holder. Fourth, replacing `Image` on one sharer lets the last remaining sharer dispose the original. Fifth, the shared wrapper reports the source's `IsValidRendarioImage` together with its own `ContextAsString`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Threading;
     using System.Xml.Serialization;
     using Rendario.Common.Imaging.Interfaces;
     using Rendario.Common.Metadata;
@@ -21,6 +22,31 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns a new AdornedImage that reuses this image's pixel buffer instead of copying it, with its own
+        /// context, metadata and INI text. The buffer is disposed when the last wrapper sharing it is disposed.
+        /// </summary>
+        public AdornedImage ShareImage(Memento context, IMetadataQuantified metadata, string imageContext = null)
+        {
+            var shared = new AdornedImage(this.image, context, metadata, imageContext)
+            {
+                IsValidRendarioImage = this.IsValidRendarioImage,
+            };
+
+            if (this.image != null)
+            {
+                if (this.share == null)
+                {
+                    Interlocked.CompareExchange(ref this.share, new ImageShare(), null);
+                }
+
+                Interlocked.Increment(ref this.share.Owners);
+                shared.share = this.share;
+            }
+
+            return shared;
         }
 
         #endregion Methods 
@@ -51,7 +77,18 @@
         public RawImage Image
         {
             get => this.image;
-            set => this.image = value;
+            set
+            {
+                // Replacing a shared image gives up this wrapper's claim on it; like an unshared image,
+                // the replaced one is never disposed here.
+                if (!ReferenceEquals(this.image, value) && this.share != null)
+                {
+                    Interlocked.Decrement(ref this.share.Owners);
+                    this.share = null;
+                }
+
+                this.image = value;
+            }
         }
 
         public Memento Context => this.context;
@@ -106,19 +143,36 @@
         private Memento context;
         private IMetadataQuantified metadata;
 
+        [NonSerialized]
+        private ImageShare share;
+
+        /// <summary>
+        /// Counts the wrappers holding the same RawImage; only the last one to be disposed disposes it.
+        /// </summary>
+        private sealed class ImageShare
+        {
+            public int Owners = 1;
+        }
+
         #endregion Fields 
 
         #region Methods (1)
 
         /// <summary>
-        /// Disposes only the RawImage. Metadata and context are not touched, and clearing the field
-        /// makes repeated calls do nothing.
+        /// Disposes only the RawImage, and only when no other wrapper created by ShareImage still holds it.
+        /// Metadata and context are not touched, and clearing the fields makes repeated calls do nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (this.image != null)
             {
-                this.image.Dispose();
+                var currentShare = this.share;
+                this.share = null;
+                if (currentShare == null || Interlocked.Decrement(ref currentShare.Owners) == 0)
+                {
+                    this.image.Dispose();
+                }
+
                 this.image = null;
             }
         }
